GePDetails can only read one permit application at a time. Code that needs the full details of several applications has to call it once per application number, and every call opens its own context and makes its own round trip to the database. We want a way to ask for many application numbers in one call and get the same details for each. Results should follow the order in which the numbers were given. A number with no matching row is left out, and a repeated number comes back once. The existing single lookup must keep behaving exactly as it does today.

GePDetails takes one application number, filters permit_apply on application_no == permitID, projects the row into a new NewPermit and finishes with FirstOrDefault. The header comment says plainly what this costs: the context lives only for the length of one call, so every call makes its own round trip. For a single application that is right. For a set of applications the only way to use it is a loop, and the cost grows with the number of permits asked for.

A concrete case makes the gap clear. Suppose a caller wants applications 101, 102 and 103, and 102 has no row. Today that takes three calls, three contexts and three queries; the caller gets an object, a null and an object, and has to drop the null itself. What I want is one call that sends one query and returns a list of two objects, 101 followed by 103.

The obvious shortcut is a new method that loops over GePDetails. It would tidy the calling code, but it would still open a context and send a query per number, so the real cost would stay. The other shortcut is to copy the query and swap the equality for a Contains. That fixes the round trips but leaves two copies of a very long property list, and a column added to one would sooner or later be forgotten in the other.

So I move the projection into a private static helper, SelectPermitDetails, which takes the open context and returns an IQueryable of NewPermit without any filter. Each public method applies its own Where to it. Nothing runs when the helper returns, because the query is still only a description. Entity Framework can see through the object initializer, so a condition on Application_No becomes a condition on application_no in the SQL, and the database still does the filtering.

The single lookup then reads as the helper, a Where on Application_No == permitID, and FirstOrDefault. It asks for the same columns with the same condition and still takes at most one row. A number with no row still gives null, and a number shared by several rows still gives whichever one the database returns first. I keep the objNewPermitDet local and the remarks about null and about the object being complete before disposal, since both remain true there.

For the new method I pick the name GePDetailsList, so that it sits next to GePDetails. It accepts any IEnumerable of long and returns a List of NewPermit. A different name is clearer than another overload of GePDetails, because the results differ in more than quantity: a missing number is null in one and simply absent in the other.

The order of the result needs care. An IN condition gives no promise about row order, so passing the rows on as they arrive would leave callers with an order that can change. I collect the rows in a dictionary keyed by Application_No, then walk the requested numbers and pick out those that were found. With the input 205, 101, 205, the distinct numbers are 205 and 101, and the list comes back as 205 then 101, whatever order the server used.

Numbers that share several rows are the other awkward case. The comment on the single lookup already says that which row comes back is not defined. I keep one entry per number here as well, by adding a row only when its number is not in the dictionary yet. Returning all of them would make the list longer than the set of numbers asked for, and callers could no longer match one entry to one number. Because neither query has an ordering, the two methods may choose different rows for such a number, and the doc comment should say that the choice is undefined.

The size of the request matters too. Entity Framework writes the values of a Contains into the statement, so a very large list gives a very large statement that is slow to translate and may be refused by the server. I cap each query at 500 numbers with a private constant and loop over the batches on one context. A request for 1,200 distinct numbers therefore sends three queries, of 500, 500 and 200 numbers. The figure is a cautious choice and not a measured optimum.

The edges of that loop come out well. An empty input never enters it, so no query is sent and an empty list is returned. A null input fails at Distinct with ArgumentNullException before any context is created, which is a fair answer to a programming mistake. Exactly 500 numbers give one query, because start moves to 500 and is then no longer less than the count.

One behaviour is worth spelling out. The comment in the projection explains that a null in a column cast to a non-nullable type makes Entity Framework throw while it builds the object. In a list, one such row makes the whole call fail, not just its own entry. I leave the casts alone, because replacing nulls with defaults would change what the single lookup does, and quietly skipping a row would look the same as a number that does not exist. The comment there gains a sentence on this, and so does the doc comment of the new method.

Compatibility looks safe. GePDetails keeps its name, parameter and return type. Other parts of NewPermit build objects with new NewPermit and an initializer, and one more public method and two private members do not affect that. The new method returns a List, so System.Collections.Generic has to be imported. The helper relies on Application_No being a plain long; that is probably so, since it takes its column without the cast that other properties need, but the build will confirm it.

The header comment also has to change. It speaks of one application and one method, and it says that every call makes its own round trip, which is not accurate for a call that sends several batches or none. I reword it to cover both lookups and to state the part that still holds: nothing read by one call is reused by the next.

Tests should run against a database with a few known rows. They should check that 101, 102, 103 without a row for 102 gives two entries in order, that 205, 101, 205 gives 205 then 101, and that an empty input gives an empty list. A set of 501 numbers would pin the batch boundary. For one number, the entry in the list should match GePDetails property by property, and GePDetails should still return null for an unknown number.

@@ -1,12 +1,15 @@
 /*
- * Reads one permit application from the permit_apply table by its application number and copies
- * its columns into a new NewPermit object for the caller. GePDetails opens its own Entity
- * Framework context, runs a single projection query and returns the result, or null when nothing
- * matches. The method neither reads nor changes the instance it is called on, and no state is kept
- * between calls. The context lives only for the length of one call, so every call makes its own
- * round trip to the database.
+ * Reads permit applications from the permit_apply table by application number and copies their
+ * columns into new NewPermit objects for the caller. GePDetails opens its own Entity Framework
+ * context, runs a single projection query and returns the result, or null when nothing matches.
+ * GePDetailsList does the same for many numbers in one call, sending them in batches over one
+ * context. Both use the projection in SelectPermitDetails, so they fill the same properties.
+ * Neither method reads or changes the instance it is called on, and no state is kept between
+ * calls. A context lives only for the length of one call, so nothing read by one call is reused
+ * by the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using DataLayer.Mapping;
@@ -26,6 +29,10 @@
     {
   
        
+        // The most application numbers GePDetailsList puts into one query. Entity Framework writes
+        // every number into the SQL text, so a long list is split to keep each statement small.
+        private const int DetailsBatchSize = 500;
+
         /// <summary>
         /// Looks up the application whose application_no equals permitID and returns a freshly
         /// built NewPermit holding that row's values. The receiver is only a way to reach the
@@ -44,14 +51,62 @@
             using (epsEntities1 dB = new epsEntities1())
             {
 
-                // The where clause and the select are turned into one SQL query. Nothing is sent
-                // to the database until FirstOrDefault runs, and it asks for at most one row. Only
-                // the columns named in the projection are read. Because the target is a new
-                // NewPermit and not the mapped permit_apply entity, the returned object is a copy
-                // with no link back to the row.
-                NewPermit objNewPermitDet = (from c in dB.permit_apply
-
-                                             where c.application_no == permitID
+                // The projection and the filter are turned into one SQL query. Nothing is sent
+                // to the database until FirstOrDefault runs, and it asks for at most one row.
+                NewPermit objNewPermitDet = SelectPermitDetails(dB)
+                    .Where(p => p.Application_No == permitID)
+                    .FirstOrDefault();
+
+                // Returns the copied values, or null when no row matched, so callers must check
+                // for null before reading any property. The returned object is fully built before
+                // the context is disposed. Later reads of its properties do not touch the
+                // database, and they do not reflect changes made to the row after this call.
+                return objNewPermitDet;
+            }
+        }
+
+        /// <summary>
+        /// Looks up many applications in one call and returns one NewPermit for each number that
+        /// has a row, in the order in which the numbers were first given. A number without a row
+        /// is left out, and a repeated number is returned once. If several rows share a number,
+        /// which one is returned is not defined. A row that cannot be copied because a required
+        /// value is null makes the whole call fail.
+        /// </summary>
+        public List<NewPermit> GePDetailsList(IEnumerable<long> permitIDs)
+        {
+            List<long> requestedIDs = permitIDs.Distinct().ToList();
+            Dictionary<long, NewPermit> foundPermits = new Dictionary<long, NewPermit>();
+
+            using (epsEntities1 dB = new epsEntities1())
+            {
+                for (int start = 0; start < requestedIDs.Count; start += DetailsBatchSize)
+                {
+                    List<long> batchIDs = requestedIDs.Skip(start).Take(DetailsBatchSize).ToList();
+
+                    foreach (NewPermit permit in SelectPermitDetails(dB).Where(p => batchIDs.Contains(p.Application_No)))
+                    {
+                        if (!foundPermits.ContainsKey(permit.Application_No))
+                        {
+                            foundPermits.Add(permit.Application_No, permit);
+                        }
+                    }
+                }
+            }
+
+            // The database returns the rows in no particular order, so the requested numbers
+            // decide the order of the result.
+            return requestedIDs.Where(id => foundPermits.ContainsKey(id))
+                               .Select(id => foundPermits[id])
+                               .ToList();
+        }
+
+        // Describes the copy of permit_apply rows into NewPermit objects, without any filter. The
+        // caller adds its own condition and runs the query while dB is still open. Only the
+        // columns named here are read. Because the target is a new NewPermit and not the mapped
+        // permit_apply entity, each object is a copy with no link back to its row.
+        private static IQueryable<NewPermit> SelectPermitDetails(epsEntities1 dB)
+        {
+            IQueryable<NewPermit> permits = (from c in dB.permit_apply
 
 
                                              select new NewPermit
@@ -69,7 +124,8 @@
                                                  // throw while building the object instead of
                                                  // supplying a default. So dates, dimensions, weights
                                                  // and counts like escort1 or no_vehicles must hold
-                                                 // values for the lookup to succeed.
+                                                 // values for the lookup to succeed. In a list
+                                                 // lookup, one such row fails the whole call.
                                                  Application_No = c.application_no
 
 
@@ -282,15 +338,9 @@
                                                  ,
                                                  Torre_Regno = c.torre_regno
 
-                                             }).FirstOrDefault();
-
-                // Returns the copied values, or null when no row matched, so callers must check
-                // for null before reading any property. The returned object is fully built before
-                // the context is disposed. Later reads of its properties do not touch the
-                // database, and they do not reflect changes made to the row after this call.
-                return objNewPermitDet;
-
-            }
+                                             });
+
+            return permits;
         }
 
     }
